Centering on auto-length pages ignores the scope the user picked. Before centering, the command first left-aligns (or top-aligns) items. Only the pop-up's Current and Back senders get a matching scope for that first step. The Layout menu's "current page" and "next pages" centering items pre-align every page in the document. This shifts items on pages the user never asked to touch. Centering should stay within the chosen page range on auto-length pages. Like left, right and top alignment, it should also bring the page length up to date once the items have moved.

On auto-length pages, both centering handlers do a preparatory pass before they center anything. `popComLayHCenterItem_Click` calls `popComLayHLeftItem_Click` and `popComLayVCenterItem_Click` calls `popComLayVTopItem_Click`. The scope of that pass comes from the sender, and the mapping only knows the pop-up objects. `popComLayHCenterCurrent` maps to `popComLayHLeftCurrent`, `popComLayHCenterBack` maps to `popComLayHLeftBack`, and every other sender falls into the else branch, which passes `popComLayHLeftAll`. The vertical handler has the same shape.

The range check at the top of each handler already treats `mniLayOutApplyLayOutHCenterCurrent` and `mniLayOutApplyLayOutHCenterNext` as equal to the pop-up Current and Back senders. The preparatory pass does not. So when centering is triggered from the menu, the centering covers one page or the pages after the current one, but the left or top alignment covers the whole document. This is worse in practice than it first looks. `popCommon_Opening` hides `popComLayout` whenever `_pgSetup.AutoLength` is set, so the pop-up centering commands probably cannot be reached on auto-length pages at all. The menu senders are then the realistic way in, and they are exactly the ones that hit the "all pages" fallback.

Here is an example with five pages, page 2 current and auto length on. Today, "center horizontally, current page" from the menu gives FirstIndex = LastIndex = 2. It then left-aligns pages 0 through 4, because the sender is not `popComLayHCenterCurrent`, and centers only page 2. Pages 0, 1, 3 and 4 end up left-aligned, which nobody asked for. After the fix the same command left-aligns page 2 only and then centers it. "Next pages" from the menu today left-aligns 0..4 and centers 3..4. After the fix it left-aligns and centers 3..4 and leaves 0..2 alone.

I considered deriving the preparatory scope from FirstIndex and LastIndex instead of from the sender. For example, an equal pair equal to `_nCurrentPage` would mean Current. But the left and top handlers choose their range from the sender themselves, so I would still have to pick a sender object to pass. Extending the existing sender comparisons with the menu senders keeps the code in the same style as the range check a few lines above. The mapping then reads the same in both places. I pass the pop-up left or top senders (`popComLayHLeftCurrent`, `popComLayHLeftBack`, `popComLayVTopCurrent`, `popComLayVTopBack`), because the callee already accepts those. The else branch stays as it is, so the "all" senders still pre-align every page.

The second gap is page length. Left, right and top alignment each end with a single `UpdataPageLen()` after all pages have moved, in both the single-page and sub-page branches. The centering handlers never call it. On an auto-length page the preparatory pass updates the length, but the centering then moves the items again. Nothing recalculates after that, so the stored length reflects the intermediate left- or top-aligned layout. This matters most for vertical centering, where the offset passed to EndDrag is vertical. I add the same single call to both centering handlers.

The wrinkle is that both centering methods return early from the single-page / united branch, while left, right and top use an if/else and fall through to a shared call. I keep each method's structure. I place `UpdataPageLen()` just before the early `return;` and again after the sub-page loop at the end of the method. Each path then calls it exactly once, after all RefreshPreview calls, which matches the siblings. The calls are unconditional, as they are in the left, right and top handlers. That also covers fixed-length pages. Whatever UpdataPageLen does there is probably what it already does after the other alignments.

Edge cases: "Next" on the last page still returns at the FirstIndex > LastIndex check before the preparatory pass, so nothing runs and UpdataPageLen is not called, the same as today. The preparatory call does its own range check, and the mapped sender produces the same range as the centering, so the two passes can no longer disagree. When auto length is off, the preparatory block is skipped entirely and only the extra page length call is new. Callers that pass null as the sender still land in the all-pages fallback, which is also unchanged.

Only the comment above the horizontal preparatory block states which senders get which scope, and it becomes false, so I rewrite it. The vertical block has no comment yet, and I give it a short one in the same words. The method summaries remain accurate. The header comment's "first runs the matching left or top alignment" is now more true than before.

A test should pin down the following. With auto length on, several pages and a middle page current, invoking the horizontal centering handler with `mniLayOutApplyLayOutHCenterCurrent` must leave item positions on every other page unchanged. Invoking it with `mniLayOutApplyLayOutHCenterNext` must leave pages up to and including the current one unchanged. The same two checks apply vertically with the VCenter menu senders. A further check is that after vertical centering on an auto-length page, the page length equals what a direct page length recalculation gives for the final positions.

@@ -592,16 +592,17 @@
 			{
 				return;
 			}
-			// On auto-length pages, left alignment runs first: for the pop-up Current and Back
-			// senders it uses the matching scope, and any other sender runs it for all pages.
+			// On auto-length pages, left alignment runs first over the same scope as the
+			// centering: the Current senders of the pop-up and the menu left-align the current
+			// page, the Back and Next senders the pages after it, and any other sender all pages.
 			// Centering then starts from the left-aligned positions.
 			if (_pgSetup.AutoLength)
 			{
-				if (sender == popComLayHCenterCurrent)
+				if (sender == popComLayHCenterCurrent || sender == mniLayOutApplyLayOutHCenterCurrent)
 				{
 					popComLayHLeftItem_Click(popComLayHLeftCurrent, null);
 				}
-				else if (sender == popComLayHCenterBack)
+				else if (sender == popComLayHCenterBack || sender == mniLayOutApplyLayOutHCenterNext)
 				{
 					popComLayHLeftItem_Click(popComLayHLeftBack, null);
 				}
@@ -643,6 +644,9 @@
 					}
 					RefreshPreview(i);
 				}
+				// As with the other alignments, the page length is recalculated once after all
+				// pages have moved.
+				UpdataPageLen();
 				return;
 			}
 			List<RectangleF> list = new List<RectangleF>();
@@ -699,6 +703,7 @@
 				}
 				RefreshPreview(k);
 			}
+			UpdataPageLen();
 		}
 
 		/// <summary>
@@ -944,13 +949,16 @@
 			{
 				return;
 			}
+			// On auto-length pages, top alignment runs first over the same scope as the
+			// centering, for both the pop-up and the menu senders; any other sender top-aligns
+			// all pages.
 			if (_pgSetup.AutoLength)
 			{
-				if (sender == popComLayVCenterCurrent)
+				if (sender == popComLayVCenterCurrent || sender == mniLayOutApplyLayOutVCenterCurrent)
 				{
 					popComLayVTopItem_Click(popComLayVTopCurrent, null);
 				}
-				else if (sender == popComLayVCenterBack)
+				else if (sender == popComLayVCenterBack || sender == mniLayOutApplyLayOutVCenterNext)
 				{
 					popComLayVTopItem_Click(popComLayVTopBack, null);
 				}
@@ -994,6 +1002,7 @@
 					}
 					RefreshPreview(i);
 				}
+				UpdataPageLen();
 				return;
 			}
 			List<RectangleF> list = new List<RectangleF>();
@@ -1052,5 +1061,6 @@
 				}
 				RefreshPreview(k);
 			}
+			UpdataPageLen();
 		}
 }
